The typed loads in EncryptedPrefs mishandle a stored value whose length does not fit the requested type. With one to three bytes under the key, loadInt, loadFloat and loadBool throw. With more than four, they build a number from the first four and ignore the rest. An empty value gives loadInt and loadFloat their default, yet loadBool returns false even when the default is true. A value of the wrong length should count as no value, so all three return the caller's default. Values saved as numbers or bools must load as they do today.

loadInt and loadFloat both fetch the stored bytes and fall back to the default only when the array is null or has length zero. Anything else goes straight to BitConverter. That call needs four bytes from the start index: it throws an ArgumentException when there are fewer, and it never looks past the fourth when there are more. So the existing test catches one of the lengths that cannot be a number and lets all the others through.

Such values can come about in ordinary use, because nothing ties a key to one type. PlayerPrefsStore saves strings, with null turned into an empty string, through the same kind of accessor that it loads ints, floats and bools from, and MigrationRunner copies raw bytes with SaveBytes. If a setting changes from a string to a number between releases, the old value is probably still under its key when the new load runs. The caller has already said what it wants when there is no usable number, and that is the default.

loadBool has a second fault of its own. It asks hasKey first and then returns loadInt(key, 0) == 1. For a key that exists with an empty value, loadInt gives back the 0 it was handed, the comparison is false, and the caller's default is never considered. The hasKey check guards against a missing key but not against a key with nothing usable in it, so loadBool disagrees with the other two loads about the same stored value.

Take a value that decodes to the single byte 0x37. Today loadInt(key, 5) passes the length test and throws inside ToInt32; with the stricter rule it returns 5. Take the five bytes 0x31 to 0x35. On a little-endian machine loadInt now returns 875770417, made from the first four, whereas it should return 5 here as well. For an empty value, loadBool(key, true) returns false today and will return true.

I put the rule in one private helper that takes the expected width and returns either exactly that many bytes or null. Each load then has a single question to ask, and sizeof(int) or sizeof(float) states the width next to the conversion that depends on it. Repeating a length comparison in every load would also work, but that is how the present gap came to sit in two places. Catching the ArgumentException would be worse, since it does nothing for the values that are too long. LoadBytes itself has to keep returning whatever is stored, because MigrationRunner uses it to carry values of any length.

For loadBool I considered keeping the call to loadInt and passing the default as 1 or 0. The results would be the same, but it turns a bool into an int only to compare it back. Reading the bytes directly gives the three loads the same shape and makes the separate hasKey lookup unnecessary. An int other than 1 still reads as false. One narrow difference follows: if the wrapped accessor reports a key but yields no string for it, loadBool now gives the default instead of false, which fits the same rule.

Some things stay out of reach. A string of exactly four bytes still reads as a number, and an int read as a float still converts, because the width is all there is to check and a type marker would change the stored format. Text that is not valid Base64 still fails in Convert.FromBase64String, before any length is known. Both seem right to leave alone here.

Tests should save values of zero, one, three, four and five bytes with SaveBytes and check that only the four-byte one is converted, for each of the three loads. loadBool needs the empty value with a default of true, since a default of false would hide the fault. Round trips of an int, a float and both bools, plus a missing key, would pin down what must not change.

@@ -75,10 +75,10 @@
 	
 	public float loadFloat(string key, float defaultValue)
 	{
-        byte[] valueBytes = LoadBytes(key);
-
-        // A missing key or an empty stored value gives the default.
-        if ((valueBytes == null) || (valueBytes.Length == 0))
+        byte[] valueBytes = LoadFixedBytes(key, sizeof(float));
+
+        // A missing key, or a stored value that is not exactly one float wide, gives the default.
+        if (valueBytes == null)
             return defaultValue;
 
         return BitConverter.ToSingle(valueBytes, 0);
@@ -86,9 +86,10 @@
 	
 	public int loadInt(string key, int defaultValue)
 	{
-        byte[] valueBytes = LoadBytes(key);
-
-        if ((valueBytes == null) || (valueBytes.Length == 0))
+        byte[] valueBytes = LoadFixedBytes(key, sizeof(int));
+
+        // As in loadFloat, a value of any other width gives the default.
+        if (valueBytes == null)
             return defaultValue;
 
         return BitConverter.ToInt32(valueBytes, 0);
@@ -96,12 +97,14 @@
 	
 	public bool loadBool(string key, bool defaultValue)
 	{
-        // hasKey is checked first because loadInt's default of 0 would otherwise read as false.
-        // Any stored int other than 1 reads as false.
-        if (hasKey(key))
-	        return loadInt(key, 0) == 1;
-        else
+        // A bool is stored as an int, so a value that is not exactly one int wide gives the
+        // default, just as a missing key does. Any stored int other than 1 reads as false.
+        byte[] valueBytes = LoadFixedBytes(key, sizeof(int));
+
+        if (valueBytes == null)
             return defaultValue;
+
+        return BitConverter.ToInt32(valueBytes, 0) == 1;
 	}
 
     public byte[] LoadBytes(string key)
@@ -113,6 +116,23 @@
         }
         var valueBytes = Convert.FromBase64String(value);
         return decode(valueBytes);
+    }
+
+    /// <summary>
+    /// Loads the bytes of a value that takes exactly <paramref name="size"/> bytes. Gives null
+    /// when the key is missing or the stored value has any other length, such as a string saved
+    /// under the same key, so that the typed loads can fall back to their default.
+    /// </summary>
+    byte[] LoadFixedBytes(string key, int size)
+    {
+        // BitConverter throws on fewer bytes than it needs and ignores any beyond them, so the
+        // length has to match before the value is converted.
+        byte[] valueBytes = LoadBytes(key);
+        if ((valueBytes == null) || (valueBytes.Length != size))
+        {
+            return null;
+        }
+        return valueBytes;
     }
 
 	public void deleteKey(string key)
